The survey alarm tests barely check what comes back after a phone restart. The one-time alarm is only shown to exist again, never that it still posts at its own time with its own text. The monthly alarm never goes through a restart, nor do two surveys whose alarms share a label. A refused repeating alarm is not checked for leaving a record behind or for disturbing the survey's other alarm. Please cover these cases, since a respondent who restarts the phone would otherwise silently miss surveys. Also correct the misleading comment about the monthly interval.

The one-time alarm test has two halves of unequal strength. In the first, the alarm is set five minutes ahead, everything due at six minutes is fired, and the posted notification is checked for its tag and text. In the second, the alarm is set again, cancelled, and the boot receiver is called. After that the test only asserts that some alarm with the category exists and that one stored record carries the tag. Nothing is fired after the restart.

That gap matters because existence is a weak property here. Suppose the receiver scheduled the alarm again for one minute ahead instead of five, or with an empty text. With the present lines, an entry with id 7 still has an alarm with the category "7_reminder" and still has one stored record, so both assertions pass. The respondent would get a wrong or blank reminder and the test would stay green.

With the new lines, everything due is fired at two points after the restart. Firing everything due at four minutes must leave no notification tagged "7_reminder", which catches the alarm that moved to one minute. Firing everything due at six minutes must post exactly one, with the text "Time for your survey", which catches the blank text and also an alarm that moved later than that. The two bounds sit either side of the five minutes passed to the call.

I put the same four-minute check in the first half too. As it stands, firing at six minutes shows the alarm is due by then, but not that it waits at all. With the lower bound present before and after the restart, the two halves make the same claim about time, and a failure in the second half alone points at the restart.

The stored-record assertion has to stay ahead of the new firing. Firing a one-time alarm probably clears its record, and I don't want the test to depend on whether it does. Checked straight after the restart, the assertion keeps its present meaning: scheduling again did not add a second record.

The restart itself is currently written inline: cancel this one alarm, call the receiver, wait for the work it hands over. Three more tests now need it, so I move it into a helper. I also make it more faithful: a restart loses every pending alarm, not just the one the test looks at, so the helper cancels them all and asserts that none is left. Anything found afterwards must then have been scheduled by the receiver. It loops over a copy, because cancelling changes the collection being read.

Clearing every alarm has a second benefit. The alarm service is probably shared by the whole test process, so an alarm left behind by an earlier test could otherwise be fired in the middle of this one. Records should not cross over, because the data a restart reads belongs to the current test's own data folder; that part rests on the set-up outside these lines.

The lookup by category becomes a helper as well, with the same behaviour as the local function it replaces: null when nothing matches, an exception when two alarms match. I keep that exception on purpose, since a duplicate alarm after a restart is one of the faults worth catching. The posted-notification check is the third helper. It does what the existing lines do, namely demand exactly one with the tag, compare the text and then remove it so the next step starts clean.

Two surveys can use the same label, and then only the entry id separates their alarms. The new test gives both the label "visit", one due in five minutes and one in ten, each with its own text. After the restart both must be pending. At six minutes only the first may be posted; at eleven the second must be, and the first must not appear again. If the receiver handled only the first stored record, or gave both alarms the same text, this test fails, while no single-survey test would notice.

The monthly test today reads the interval once and stops. I have it go through two restarts and repeat the interval check after each, together with the stored-record check. A repeating alarm that came back as a daily one would have an interval of 86,400,000 ms instead of 2,592,000,000 ms; the present test never looks at a restored alarm, so it passes regardless. The second restart is there because a receiver that adds a record each time it runs could build up duplicates.

The comment on that interval is also wrong, or at best very misleading. It says the 30 passed to the call gives the 30-day interval. The test for the missing hour describes the same argument as the minute, and there the value after it is the hour. So 30 and 9 mean half past nine, and the 30 days come from asking for a day of the month. I correct the comment and leave the call and the expected value alone.

For the refused alarm, the present test checks the error text and that no alarm has the label's category. A record stored before the check on the hour would go unnoticed and could bring the bad alarm up at the next restart. I therefore first set a valid monthly alarm for the same survey, make the failing call, restart, and require that only the valid one is pending and stored. Asserting that no failure was reported before the bad call ties the message to that call. The existing two assertions remain.

I considered firing the monthly alarm after the restart as well, by moving about a month ahead. The fifteenth at half past nine can be anything from minutes to a month away, so a span long enough to be sure of one firing may contain two on some dates. That would make the outcome depend on the day the tests run. The interval and the record are stable on every date, so I stop there.

I also leave out what happens to an alarm whose time passes while the phone is off. These lines don't say whether it should post at once or be dropped, and a test should not settle that by accident. What should be pinned down now is narrower: after a restart each alarm is back once, still waits for its own time, carries its own text or interval, and a refused one never appears. That the app already behaves this way is my expectation and still has to be confirmed by running the tests.

@@ -213,6 +213,40 @@
             return entry;
         }
 
+        /// <summary>
+        /// The pending alarm whose intent has the given category, which is the entry id plus the
+        /// alarm's label. Null when no alarm has it; throws if more than one does.
+        /// </summary>
+        private static ScheduledAlarm AlarmOf(AlarmManager alarms, string tag) => alarms.Alarms.SingleOrDefault(a => a.Operation.Intent.HasCategory(tag));
+
+        /// <summary>
+        /// What a phone restart does to the alarms: every pending one is lost while the stored
+        /// records stay, and the boot receiver is then called to schedule them again.
+        /// </summary>
+        private static void Reboot(AlarmManager alarms)
+        {
+            // Cancels from a copied list, so the collection being looped over is not the one
+            // Cancel changes.
+            alarms.Alarms.ToList().ForEach(a => alarms.Cancel(a.Operation));
+            // With nothing left pending, an alarm found later was scheduled by the receiver.
+            Assert.Empty(alarms.Alarms);
+            new BootReceiver().OnReceive(MainApplication.AppContext, new Intent(Intent.ActionBootCompleted));
+            // The receiver hands its work to a JobIntentService, so the test waits for that work
+            // before checking.
+            JobIntentService.WaitForWork();
+        }
+
+        /// <summary>
+        /// Exactly one notification with the tag must be posted, with the given text. It is then
+        /// removed, so a later check with the same tag sees only what was posted after this one.
+        /// </summary>
+        private static void AssertPosted(NotificationManager notifications, string tag, string text)
+        {
+            var posted = Assert.Single(notifications.Posted, p => p.Tag == tag);
+            Assert.Equal(text, posted.Notification.Text);
+            notifications.Cancel(posted.Tag, posted.Id);
+        }
+
         [Fact]
         public void ScheduledJobsAreRegisteredAtStartAndRunByTheirServicesWhenDue()
         {
@@ -556,8 +590,6 @@
             // The alarm's intent category and the posted notification's tag are both the entry id
             // plus the label, e.g. "7_reminder" for entry 7.
             var tag = entry.Id + "_reminder";
-            // Null when no alarm has the category; throws if more than one does.
-            Func<ScheduledAlarm> alarmOfEntry = () => alarms.Alarms.SingleOrDefault(a => a.Operation.Intent.HasCategory(tag));
 
             var notifier = new MobileOfflineAppNotifications(entry.ServerInfoId, entry.Id);
             string failure = null;
@@ -565,27 +597,55 @@
             notifier.SetSurveyNotification("alarm_job", "reminder", "Time for your survey", DateTime.Now.AddMinutes(5));
 
             Assert.Null(failure);
-            Assert.NotNull(alarmOfEntry());
-            // The alarm was set 5 minutes ahead, so firing everything due at 6 minutes posts it.
+            Assert.NotNull(AlarmOf(alarms, tag));
+            // The alarm was set 5 minutes ahead, so it stays quiet when everything due at 4
+            // minutes is fired, and is posted when everything due at 6 minutes is.
+            alarms.FireDue(DateTime.Now.AddMinutes(4));
+            Assert.DoesNotContain(notifications.Posted, p => p.Tag == tag);
             alarms.FireDue(DateTime.Now.AddMinutes(6));
-            var posted = Assert.Single(notifications.Posted, p => p.Tag == tag);
-            Assert.Equal("Time for your survey", posted.Notification.Text);
-            // Cleared so the second half starts with no posted notification.
-            notifications.Cancel(posted.Tag, posted.Id);
+            AssertPosted(notifications, tag, "Time for your survey");
 
             // Scheduled again, then a reboot loses it; the boot receiver schedules the stored alarms again.
             notifier.SetSurveyNotification("alarm_job", "reminder", "Time for your survey", DateTime.Now.AddMinutes(5));
-            // Cancelling the alarm leaves its stored record behind, as a reboot would.
-            alarms.Cancel(alarmOfEntry().Operation);
-            new BootReceiver().OnReceive(MainApplication.AppContext, new Intent(Intent.ActionBootCompleted));
-            // The receiver hands its work to a JobIntentService, so the test waits for that work
-            // before checking.
-            JobIntentService.WaitForWork();
-
-            Assert.NotNull(alarmOfEntry());
+            Reboot(alarms);
+
+            Assert.NotNull(AlarmOf(alarms, tag));
             // Still exactly one stored alarm with this tag, so scheduling again after boot did not
             // add another record.
             Assert.Equal(new[] { tag }, new SurveyAlarmDataManager().GetSurveyAlarmsBySurveyEntryId(entry.Id).Select(a => a.NotificationId));
+            // The alarm scheduled at boot keeps the time and text it was set with.
+            alarms.FireDue(DateTime.Now.AddMinutes(4));
+            Assert.DoesNotContain(notifications.Posted, p => p.Tag == tag);
+            alarms.FireDue(DateTime.Now.AddMinutes(6));
+            AssertPosted(notifications, tag, "Time for your survey");
+        }
+
+        [Fact]
+        public void AlarmsOfTwoSurveysWithTheSameLabelBothComeBackAfterBoot()
+        {
+            // Both alarms get the label "visit", so only the entry id tells them apart.
+            var first = AddSurveyEntry("alarm_first");
+            var second = AddSurveyEntry("alarm_second");
+            new AppPrefDataManager().SetPref(AppPrefKeys.CurrentOpenedSurveyEntryId, -1);
+            var alarms = SystemService<AlarmManager>(Context.AlarmService);
+            var notifications = SystemService<NotificationManager>(Context.NotificationService);
+            var firstTag = first.Id + "_visit";
+            var secondTag = second.Id + "_visit";
+            new MobileOfflineAppNotifications(first.ServerInfoId, first.Id).SetSurveyNotification("alarm_first", "visit", "First survey is due", DateTime.Now.AddMinutes(5));
+            new MobileOfflineAppNotifications(second.ServerInfoId, second.Id).SetSurveyNotification("alarm_second", "visit", "Second survey is due", DateTime.Now.AddMinutes(10));
+
+            Reboot(alarms);
+
+            Assert.NotNull(AlarmOf(alarms, firstTag));
+            Assert.NotNull(AlarmOf(alarms, secondTag));
+            // Each keeps its own time and text: at 6 minutes only the first is due.
+            alarms.FireDue(DateTime.Now.AddMinutes(6));
+            AssertPosted(notifications, firstTag, "First survey is due");
+            Assert.DoesNotContain(notifications.Posted, p => p.Tag == secondTag);
+            // At 11 minutes the second follows, and the first is not posted again.
+            alarms.FireDue(DateTime.Now.AddMinutes(11));
+            AssertPosted(notifications, secondTag, "Second survey is due");
+            Assert.DoesNotContain(notifications.Posted, p => p.Tag == firstTag);
         }
 
         [Fact]
@@ -623,9 +683,22 @@
 
             new MobileOfflineAppNotifications(entry.ServerInfoId, entry.Id).SetRepeatingSurveyNotification("alarm_monthly", "monthly", "Monthly survey", 30, 9, null, 15);
 
-            var alarm = alarms.Alarms.Single(a => a.Operation.Intent.HasCategory(entry.Id + "_monthly"));
-            // The 30 passed here gives a 30-day interval, 2,592,000,000 ms.
-            Assert.Equal(TimeSpan.FromDays(30).TotalMilliseconds, alarm.IntervalMillis);
+            var tag = entry.Id + "_monthly";
+            // An alarm on a day of the month repeats every 30 days, 2,592,000,000 ms. The 30 in the
+            // call above is the minute of the hour, not the interval.
+            var monthly = TimeSpan.FromDays(30).TotalMilliseconds;
+            Assert.NotNull(AlarmOf(alarms, tag));
+            Assert.Equal(monthly, AlarmOf(alarms, tag).IntervalMillis);
+
+            // Two restarts show that the alarm still repeats monthly after each, and that its
+            // stored records do not pile up.
+            for (var restart = 1; restart <= 2; restart++)
+            {
+                Reboot(alarms);
+                Assert.NotNull(AlarmOf(alarms, tag));
+                Assert.Equal(monthly, AlarmOf(alarms, tag).IntervalMillis);
+                Assert.Equal(new[] { tag }, new SurveyAlarmDataManager().GetSurveyAlarmsBySurveyEntryId(entry.Id).Select(a => a.NotificationId));
+            }
         }
 
         [Fact]
@@ -637,6 +710,11 @@
             string failure = null;
             notifier.OnShowErrorDialog += (sender, args) => failure = args.ErrorMessage;
 
+            // A valid alarm of the same survey, which the failing call must leave alone.
+            var keptTag = entry.Id + "_kept";
+            notifier.SetRepeatingSurveyNotification("alarm_nohour", "kept", "Monthly survey", 30, 9, null, 15);
+            Assert.Null(failure);
+
             // A survey script's SetRepeatingSurveyNotification(name, label, minute) passes no hour.
             notifier.SetRepeatingSurveyNotification("alarm_nohour", "nohour", "Survey", 30, null, null, null);
 
@@ -644,6 +722,11 @@
             Assert.Equal("SetRepeatingSurveyNotification() failed. Error Reason: HourOfDay () is not valid", failure);
             // After the error, no alarm exists for this label.
             Assert.DoesNotContain(alarms.Alarms, a => a.Operation.Intent.HasCategory(entry.Id + "_nohour"));
+            // Nor is one stored, so a restart brings back the valid alarm only.
+            Assert.Equal(new[] { keptTag }, new SurveyAlarmDataManager().GetSurveyAlarmsBySurveyEntryId(entry.Id).Select(a => a.NotificationId));
+            Reboot(alarms);
+            Assert.NotNull(AlarmOf(alarms, keptTag));
+            Assert.Null(AlarmOf(alarms, entry.Id + "_nohour"));
         }
 
         [Fact]
